CachedGroupManager can keep serving an outdated member list indefinitely. If a group's members change while GetMemberList is still fetching from the inner manager, the old list is stored after the eviction has already run, and nothing removes it later. The cache also fills before Initialize and after Dispose, when no change notifications reach it. Assigning a new inner manager after Initialize leaves eviction tied to the old manager. Member lists drive who receives group messages, so the cache should only ever return lists that later changes can still invalidate.

The class is a read-through cache. GetMemberList looks the group up in cachedGroupManager. On a miss it asks innerGroupManager, calls Add with whatever comes back and returns it. The only thing that ever removes an entry is innerGroupManager_GroupMembersChanged. That handler is wired up in Initialize, removes the group's entry and forwards the event. The design relies on one invariant: every stored entry is removed when its group changes. Several paths in the present code break that invariant.

The first is a lost eviction during a miss. GetMemberList reads from the inner manager and then calls Add, with nothing tying the two steps to the eviction path. Take group "g1" with members a and b. A caller misses, and the inner manager returns the list [a, b]. Before Add runs, member c joins on another thread. The inner manager raises GroupMembersChanged("g1"), and Remove("g1") finds nothing because the entry is not there yet. Then Add stores [a, b]. From that point every call returns [a, b] until some later, unrelated change to "g1" happens. Group changes are rare, as the class summary says, so that could be a long time.

The second is the lifecycle. Nothing stops GetMemberList from filling the cache before Initialize has subscribed. Anything cached in that window never gets evicted. Dispose unsubscribes but leaves every entry in place, and later calls keep adding entries that nothing will evict.

The third is the GroupManager setter. Its doc comment says it must be assigned before Initialize, but nothing enforces that. A late assignment swaps the manager used for reads. The subscription stays on the old manager, and entries fetched from the old manager stay cached.

All three have the same shape: an entry gets stored when nothing can later remove it. So I want one rule. An entry may be stored only if the cache is subscribed to the current inner manager, and only if no invalidation happened between the start of the fetch and the store.

For the race I add a change stamp, a long that every invalidation increments, all under one private locker object. GetMemberList reads the stamp under the lock before it calls the inner manager. After the fetch it takes the lock again and adds the list only if the stamp is unchanged and the instance is still subscribed. The event handler increments the stamp and removes the entry inside the same lock. So an eviction either happens before the store, in which case the stamp differs and nothing is stored, or after it, in which case it removes what was stored. The fetch itself stays outside the lock, so a slow inner manager never blocks eviction or other readers. In the earlier example the stamp is, say, 5 when the miss starts. The change for "g1" moves it to 6, so [a, b] is returned to that caller but not stored. The next call fetches [a, b, c] and stores it.

I considered a stamp per group ID instead of one global counter. That would let unrelated changes leave a concurrent fetch cacheable. But it needs a dictionary of versions that grows with every group ever seen and must never be trimmed, or a reset could bring an old version number back. Changes are rare, so one global counter costs at most a skipped store now and then, which is only a later re-fetch. I prefer the simpler counter.

For the lifecycle I add a subscribed flag, also guarded by the locker. Initialize sets it after subscribing, and it returns early if already subscribed. That also fixes a quieter problem: a second Initialize would otherwise attach the handler twice, and the single removal in Dispose would leave one attached. While the flag is false, GetMemberList reads and writes no cache and goes straight to the inner manager. Callers before Initialize or after Dispose still get the inner manager's list, only fresher. Dispose clears the flag, bumps the stamp and replaces the cache with a new ObjectManager instance. It unsubscribes only if it had subscribed, and it still swallows any exception from the removal. I replace the instance rather than call a clearing method because the constructor is already how the file creates the cache. Every read and write of the field now happens under the locker, so the swap is safe.

The setter gets the same treatment under the lock. If the instance is subscribed, it detaches the handler from the old manager, stores the new one and, when the new one is non-null, attaches there and stays subscribed. In every case it invalidates the whole cache. That invalidation goes through a small helper that bumps the stamp and swaps in a fresh ObjectManager, and the helper is shared with Dispose. Bumping the stamp also matters here: a fetch still in flight against the old manager then finds a changed stamp and does not store its result. GetMemberList captures the manager reference under the same lock as the stamp, so a read and a swap cannot mix. The setter's doc comment and the file header need updating, because both say the manager must be set before Initialize. Neither is a requirement any more.

What stays the same: a non-null cached list is still a hit and is returned as the same instance. The changed group's entry is still removed before the event is forwarded, so subscribers that call GetMemberList from the event still get fresh data. The forwarded event is raised outside the lock, so subscribers cannot deadlock against readers. GetGroupmateList and GetOwnerGroupIDList still pass straight through. A missing inner manager still fails in GetMemberList and Initialize as it does now. The comment about misses in GetMemberList needs rewording, because a miss no longer always ends with a store.

On edge cases: if the inner manager returns null, the store is attempted as before, so behaviour there is unchanged. Calling Initialize after Dispose subscribes again and starts from an empty cache. Attaching and detaching handlers while holding the locker is safe as long as the inner manager does not call back into this class from its add or remove accessors. That is probably true for an ordinary event, but it still has to be checked for any inner manager with custom accessors.

A test should pin down the race with a fake inner manager. Inside its GetMemberList it raises GroupMembersChanged and then returns the old list. The second call must reach the fake again and return the new list. Other tests: no caching before Initialize, shown by a counted fake being hit twice; no stale hits after Dispose; a single forwarded event after a double Initialize; and after the GroupManager property is reassigned, reads come from the new manager and its events evict entries.

@@ -2,7 +2,9 @@
  * Lazily caches group member lists in front of an inner IGroupManager. GetMemberList fills the
  * cache on a miss, and the inner GroupMembersChanged event evicts that group's entry before the
  * event is forwarded. GetGroupmateList and GetOwnerGroupIDList are not cached and always go to the
- * inner manager. Initialize must run after the inner manager is set for eviction to work.
+ * inner manager. Entries are stored only while Initialize has subscribed to the current inner
+ * manager, and a fetch that overlaps any member change is returned but not stored. Replacing the
+ * inner manager or calling Dispose drops the whole cache, so no entry outlives its eviction path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
         #region IGroupManager 成员
         ObjectManager<string, List<string>> cachedGroupManager = new ObjectManager<string, List<string>>();
+
+        // Guards cachedGroupManager, changeStamp, subscribed and innerGroupManager swaps.
+        object locker = new object();
+
+        // Incremented by every invalidation. A fetch stores its result only if the stamp it read
+        // before calling the inner manager is still current.
+        long changeStamp = 0;
+
+        // True while the eviction handler is attached to innerGroupManager.
+        bool subscribed = false;
         
         /// <summary>
         /// 群成员列表改变后会触发该事件。
@@ -43,11 +55,32 @@
         }
      
         /// <summary>
-        /// 设置组管理器。必须在Initialize方法之前赋值。
+        /// 设置组管理器。若在Initialize之后重新赋值，事件订阅会转移到新的管理器，并清空缓存。
         /// </summary>
         public IGroupManager GroupManager
         {
-            set { innerGroupManager = value; }
+            set
+            {
+                lock (this.locker)
+                {
+                    bool resubscribe = this.subscribed;
+                    if (resubscribe)
+                    {
+                        this.innerGroupManager.GroupMembersChanged -= new CbGeneric<string>(innerGroupManager_GroupMembersChanged);
+                        this.subscribed = false;
+                    }
+
+                    this.innerGroupManager = value;
+
+                    if (resubscribe && value != null)
+                    {
+                        value.GroupMembersChanged += new CbGeneric<string>(innerGroupManager_GroupMembersChanged);
+                        this.subscribed = true;
+                    }
+
+                    this.InvalidateAllLocked();
+                }
+            }
         }
         IGroupManager innerGroupManager;       
 
@@ -56,14 +89,38 @@
         /// </summary>
         public void Initialize()
         {
-           innerGroupManager.GroupMembersChanged += new CbGeneric<string>(innerGroupManager_GroupMembersChanged); 
+            lock (this.locker)
+            {
+                // A second call must not attach the handler twice.
+                if (this.subscribed)
+                {
+                    return;
+                }
+
+                innerGroupManager.GroupMembersChanged += new CbGeneric<string>(innerGroupManager_GroupMembersChanged);
+                this.subscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached entry and makes in-flight fetches unstorable. Caller must hold locker.
+        /// </summary>
+        void InvalidateAllLocked()
+        {
+            this.changeStamp++;
+            this.cachedGroupManager = new ObjectManager<string, List<string>>();
         }
 
         void innerGroupManager_GroupMembersChanged(string obj)
         {
             // The group's entry is removed first, so subscribers calling GetMemberList from the
-            // event get fresh data.
-            cachedGroupManager.Remove(obj);
+            // event get fresh data. Bumping the stamp stops a fetch already under way from storing
+            // the list it read before this change.
+            lock (this.locker)
+            {
+                this.changeStamp++;
+                this.cachedGroupManager.Remove(obj);
+            }
             if (this.GroupMembersChanged != null)
             {
                 this.GroupMembersChanged(obj);
@@ -79,17 +136,40 @@
         /// <returns></returns>
         public List<string> GetMemberList(string groupID)
         {
-            List<string> list = cachedGroupManager.Get(groupID);
-            // Only a non-null cached list counts as a hit. Otherwise the inner manager is queried
-            // and its result is stored under the group ID.
+            List<string> list;
+            long stamp;
+            bool cacheable;
+            IGroupManager manager;
+            lock (this.locker)
+            {
+                cacheable = this.subscribed;
+                stamp = this.changeStamp;
+                manager = this.innerGroupManager;
+                list = cacheable ? this.cachedGroupManager.Get(groupID) : null;
+            }
+
+            // Only a non-null cached list counts as a hit. Otherwise the inner manager is queried.
+            // The result is stored under the group ID only while subscribed and only if no change
+            // was seen since the stamp was read.
             if (list != null)
             {
                 return list;
             }
 
-            list = innerGroupManager.GetMemberList(groupID);
-
-            this.cachedGroupManager.Add(groupID, list);
+            list = manager.GetMemberList(groupID);
+
+            if (!cacheable)
+            {
+                return list;
+            }
+
+            lock (this.locker)
+            {
+                if (this.subscribed && this.changeStamp == stamp)
+                {
+                    this.cachedGroupManager.Add(groupID, list);
+                }
+            }
 
             return list;
         }
@@ -115,14 +195,28 @@
 
         public void Dispose()
         {
-            try
-            {
-                // The unsubscribe uses a new delegate, which matches the one added in Initialize.
-                // Any exception is swallowed, so Dispose never throws.
-                innerGroupManager.GroupMembersChanged -= new CbGeneric<string>(innerGroupManager_GroupMembersChanged);
-            }
-            catch
-            {
+            lock (this.locker)
+            {
+                // Without the handler nothing can evict entries, so the cache is dropped and no
+                // longer filled.
+                bool wasSubscribed = this.subscribed;
+                this.subscribed = false;
+                this.InvalidateAllLocked();
+
+                if (!wasSubscribed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The unsubscribe uses a new delegate, which matches the one added in Initialize.
+                    // Any exception is swallowed, so Dispose never throws.
+                    innerGroupManager.GroupMembersChanged -= new CbGeneric<string>(innerGroupManager_GroupMembersChanged);
+                }
+                catch
+                {
+                }
             }
         }
 
